Decoding ship DNA silently leaves out any module segment that cannot be parsed, so a caller cannot tell a smaller ship from a damaged one. Let callers that care find out which segments were lost, as raw text, while existing decoding calls keep their results.

DecodeModules splits each remaining segment on commas and, when there are at least seven fields, hands them to TryParseModule. On success the module joins the list; on failure nothing happens at all. The returned list therefore looks the same whether the player never had that part or its stored text was corrupt. The stats service and the destruction handler both decode this way, and anything that re-encodes the decoded list probably makes the loss permanent, so it is worth being able to notice it.

I want the raw segment text rather than a bare count. A count says something went wrong, but the text shows which part and which field, and a caller still gets the count from the list. Throwing or returning no modules would be harsher than today's lenient decoding and would change what existing callers receive. So I add a second form of DecodeModules that takes a list to fill, and the one-argument form forwards to it with null. With null the failure branch does nothing, which is exactly the present behaviour.

Take "Shuttle One,0,0,0,0,0,0|Wing,0,x,1,0,0,0", where the parser should reject the x as a coordinate. Today the result is one module and no hint of the second. With the new form the result is still one module, and the supplied list also holds "Wing,0,x,1,0,0,0". A segment such as "Wing,1,2" has only three fields, so it never reaches the parser; the code does not regard it as a module, and I leave it unreported and say so in the summary. The comment about dropping without error needs to mention the reporting too.

The supplied list is appended to, not cleared, so one list can collect across several ships. Empty DNA adds nothing to it. A test should pin down the example above through both forms, check that two bad segments are reported in DNA order, that the short segment is not reported, and that fully valid DNA leaves the list empty.

@@ -49,6 +49,16 @@
 
         public static List<ShipModuleData> DecodeModules(string dna)
         {
+            return DecodeModules(dna, null);
+        }
+
+        /// <summary>
+        /// Decodes like <see cref="DecodeModules(string)"/> and appends the raw text of every module
+        /// segment that fails to parse to <paramref name="droppedSegments"/>, in DNA order.
+        /// Segments too short to be modules are not reported. Pass null to skip reporting.
+        /// </summary>
+        public static List<ShipModuleData> DecodeModules(string dna, List<string> droppedSegments)
+        {
             var modules = new List<ShipModuleData>();
             if (string.IsNullOrEmpty(dna)) return modules;
 
@@ -81,11 +91,14 @@
 
                 var data = part.Split(',');
                 // Segments with fewer than seven comma fields are not modules. Modules that fail
-                // to parse are dropped without error.
+                // to parse are dropped without error, and reported only when the caller supplied
+                // a list for them.
                 if (data.Length >= 7)
                 {
                     if (TryParseModule(data, out var mod))
                         modules.Add(mod);
+                    else
+                        droppedSegments?.Add(part);
                 }
                 else if (!jsonDataDetected && !part.Contains(","))
                 {
